Class ids above 48 currently come back from newInstance as null, the same answer as id 0, so the connecter takes an id it cannot decode for the normal end of data and silently drops the rest of the response. Such an id should fail with an InvalidDataException that states the id. Id 0 must still return null, and ids 1 to 48 must still build their objects.

newInstance has one answer for two different situations. Its default branch leaves gpc null for every id without a case, and its summary says that this covers 0 as well as everything above 48. The same summary says that Send in CheckingServerConnecter reads null as the end of usable data. For 0 that is sensible, because no class has that id. For 49 it is wrong: the byte says that an object follows, and this build simply has no class for it. The caller then stops early and probably hands on a shortened list as if it were the whole response.

Take two inputs. With cid 0 the present code returns null, and it must go on doing so. With cid 49 it also returns null, so nothing tells the caller that data was lost. Under the new code 49 throws an InvalidDataException whose message reads "Unknown protocol class id 49, expected 0 to 48", while 0 reaches its own case, leaves gpc null and returns it. An id such as 42 still yields a PRank as before.

I considered skipping the unknown item and carrying on, but the factory receives only the id, and each object consumes its own bytes through read. Without the class there is no known length to skip, so the next byte taken as an id would be arbitrary. Returning some placeholder object has the same flaw, since its read would not know how much to consume. A separate query for whether an id is known would leave the default silent and rely on each caller remembering to ask. Throwing where the lookup fails is the only choice that carries the offending id without changing the signature. InvalidDataException fits better than an argument exception, because the bad value comes from the incoming bytes and not from a mistake in the calling code.

The end marker deserves a name, so I give 0 a private constant and its own case beside the default. That keeps the two meanings apart in the code as well as in the summary, which has to change because it promises null for every other value. OffsetMillisecond, which the decoders add to the times they read, is not involved and stays as it is.

The visible consequence is that a response with an unknown id now fails where it used to be cut short. How Send deals with an exception from the factory still has to be checked, as does whether it could ever pass 255 to mean that the buffer has run out; that value would now throw too. Tests should pin down null for 0, a non-null object for each id from 1 to 48, and the exception for 49 and 255 with the id in its message. Checking both 48 and 49 matters most, since that boundary moves whenever a class is added, and the text of the message has to move with it.

@@ -16,10 +16,22 @@
         public static int OffsetMillisecond { get; set; }
 
         /// <summary>
-        /// Every id from 1 to 48 has a case; any other value, including 0, returns null, which Send
-        /// in CheckingServerConnecter treats as the end of usable data. Each call builds a fresh
-        /// object, so two decoded items are always separate objects.
+        /// The id that stands for no class at all: where it is read, no further object follows.
         /// </summary>
+        private const byte EndOfDataId = 0;
+
+        /// <summary>
+        /// Every id from 1 to 48 has a case. Each call builds a fresh object, so two decoded items
+        /// are always separate objects.
+        /// </summary>
+        /// <param name="cid">The class id read in front of the object's own bytes.</param>
+        /// <returns>
+        /// A new, empty object, or null for id 0, which Send in CheckingServerConnecter treats as
+        /// the end of usable data.
+        /// </returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The id is above 48, so there is no class that could read the bytes after it.
+        /// </exception>
         public static GProtocolClass newInstance(byte cid)
         {
             GProtocolClass gpc = null;
@@ -77,8 +89,13 @@
                 case 47: gpc = new PLevelPass(); break;
                 case 48: gpc = new PDungeonFight(); break;
                 case 42: gpc = new PRank(); break;
-                // Unknown ids fall through here and leave gpc null.
-                default: break;
+                // The end of the data leaves gpc null.
+                case EndOfDataId: break;
+                // The length of an unknown object is unknown too, so neither it nor anything after
+                // it can be read. Returning null here would pass lost data off as a normal end.
+                default:
+                    throw new System.IO.InvalidDataException(
+                        "Unknown protocol class id " + cid + ", expected 0 to 48");
             }
 
             return gpc;
